The screen for choosing how to add a bank contact knows whether the bank supports key data and PIN/TAN, yet both actions run regardless. A user can end up in a form for a method the bank does not offer. Only supported methods should be possible to open, and nothing should open before the bank's details have arrived. The screen should also be able to tell whether there is a real choice, a single method or none, and offer one action that goes straight to the single method. Anything already bound should learn when availability changes.

The view model already holds the answer to the question its screen asks. Init receives an Input and stores the bank's abilities in SupportsPinTanMethod and SupportsKeyFileMethod. Nothing in the commands uses them: ShowKeyDataMethodViewModelCommand returns a new MvxCommand built from ShowKeyDataMethodViewModel alone, and ShowPinTanMethodViewModelCommand does the same with its own method. The comment above the flags even says that neither show method checks them and that both commands run whatever their values.

So protection rests entirely on each view remembering to hide the wrong button. If one forgets, the user lands in a form for a method the bank lacks. The PIN/TAN view model copies the bank code, the name and the hint texts into a new contact, so the user could get quite far before anything goes wrong. The rule belongs next to the flags, where every platform's view gets it for free.

MvxCommand accepts a second argument, a function that says whether the command can run, and its Execute consults that function before acting. Passing the matching flag there covers both sides at once: a bound button can show itself as disabled, and a direct Execute does nothing. I prefer this to an if at the top of each show method, because a silent return would leave a button that looks alive and does nothing when tapped.

The commands also have to stop being created on every read. With a fresh object per read, a command fetched before Init would evaluate the flags correctly if asked again, but nobody could tell its holder to ask again. I therefore build the show commands once in the constructor, keep them in readonly fields and return those. The visible consequence is that two reads of the same property now give the same object, which should suit any binding. CloseCommand does not depend on the bank, so it has no part in this.

Building them in the constructor is safe because the conditions are lambdas that read the properties when asked, not when created. At construction both flags are false, so each show command starts out unable to run. That also improves the state before Init: today a command run that early forwards null bank data, as the comment on _bankCode says, whereas afterwards it cannot run at all.

Gating alone leaves the screen awkward in two situations. If the bank supports one method, a chooser has nothing to choose, and if it supports neither, the user faces two dead buttons with no explanation. Each view could combine the flags itself, but then the same logic is repeated wherever the screen is drawn. I add three read-only properties, HasMethodChoice, HasSingleMethod and HasNoMethod, computed from the flags. Exactly one is true for any pair of values, so a view can switch on them without worrying about overlap.

HasSingleMethod is simply SupportsPinTanMethod != SupportsKeyFileMethod, since two booleans differ only when exactly one is set. Computing all three on demand, instead of storing them, means they cannot drift from the flags. One detail needs writing down: HasNoMethod is also true before Init, because both flags are still false then. I put that in the comment so that nobody reads it as a verdict on the bank too early.

For the single case I add ShowOnlyMethodViewModelCommand. It can run only when HasSingleMethod is true, and it calls whichever of the two existing show methods applies. Because it goes through those methods, it passes on the same navigation data as the ordinary buttons. Checking SupportsKeyFileMethod alone is enough inside it: the command's condition has already ruled out both and neither, so a false key file flag means PIN/TAN.

I considered having Init navigate straight on when only one method exists. That would take the screen away from the user without being asked, and it would open a view model while this one is still being set up. It would also interact with closing the modal in a way that depends on the presenter. An explicit command lets a view decide to show a single continue button, and changes nothing for views that ignore it.

Take a bank with code "12345678", PIN/TAN support true and key file support false. Today ShowKeyDataMethodViewModelCommand reports that it can run, and executing it opens the key data view model. Afterwards its CanExecute gives false and Execute opens nothing, while the PIN/TAN command still works. HasSingleMethod is true, HasMethodChoice and HasNoMethod are false, and the new command opens AddBankContactPinTanMethodViewModel.

With both flags true, both original commands can run as they do now, HasMethodChoice is true and the single-method command is unavailable. With a parameterless Input both flags are false. Today both commands still navigate with empty bank data; afterwards none of the three can run and HasNoMethod is true. That last case is a deliberate difference, so the comment on Input should say it. Any caller that opens this screen without setting the flags correctly would now meet disabled buttons, which still has to be checked at the places that build the Input.

Init must announce the result. The flags are plain auto-properties and raise nothing when set, so at the end of Init I raise property changes for the two flags and the three derived properties, then call RaiseCanExecuteChanged on the three commands. Doing it after the last assignment matters, since a listener reacting immediately should find the hint texts in place too. In the usual navigation flow Init probably runs before the view binds, so this mostly helps code that obtained a command or subscribed earlier.

Several comments become untrue and have to move with the behaviour: the one saying a command before Init forwards nulls, the one saying each read builds a new object, and the one saying the flags are not checked. The opening summary also speaks of two show commands and should now mention what the flags decide. The names and types of the existing public members, and the Input constructors, do not have to change for any of this.

A test should run Init with each of the four flag combinations and pin down CanExecute for the three show commands along with the three derived properties. It should check that executing an unavailable command requests no navigation, and that the single-method command requests the right view model in both single cases. One more test should take the commands before Init, confirm they cannot run, subscribe to CanExecuteChanged, call Init and expect the event. That last one guards the reason for keeping a single command object.

@@ -1,6 +1,7 @@
 /*
  * MvvmCross view model for choosing how to add a bank contact, either by key data or by PIN/TAN.
- * Init copies a navigation Input into private fields and two flags. The two show commands read
+ * Init copies a navigation Input into private fields and two flags. The flags decide which show
+ * commands can run, and whether there is a choice, a single method or none. The commands read
  * those fields and open the matching method view model. Whether a user id was supplied decides
  * which Input overload that view model gets. Close dismisses the modal through a presentation
  * hint.
@@ -13,8 +14,8 @@
     public class AddBankContactChooseMethodViewModel : NMViewModel
     {
         /// <summary>
-        /// Written only in Init and null until it runs, so a command run before Init forwards
-        /// nulls.
+        /// Written only in Init and null until it runs. The support flags are false until then as
+        /// well, so no show command can run before Init.
         /// </summary>
         private string _bankCode;
         private string _bankName;
@@ -24,12 +25,21 @@
         private string _userIdHintText;
         private string _customerIdHintText;
 
+        // Built once, so that Init can notify whoever already holds one of these commands.
+        private readonly MvxCommand _showKeyDataMethodViewModelCommand;
+        private readonly MvxCommand _showPinTanMethodViewModelCommand;
+        private readonly MvxCommand _showOnlyMethodViewModelCommand;
+
         public AddBankContactChooseMethodViewModel()
         {
-        }
-
-        /// <summary>
-        /// Every command reads the state set here, so this has to run before any command executes.
+            _showKeyDataMethodViewModelCommand = new MvxCommand(ShowKeyDataMethodViewModel, () => SupportsKeyFileMethod);
+            _showPinTanMethodViewModelCommand = new MvxCommand(ShowPinTanMethodViewModel, () => SupportsPinTanMethod);
+            _showOnlyMethodViewModelCommand = new MvxCommand(ShowOnlyMethodViewModel, () => HasSingleMethod);
+        }
+
+        /// <summary>
+        /// The show commands read the state set here and cannot run until it has been set. Their
+        /// availability is announced once everything is in place.
         /// </summary>
         public void Init(AddBankContactChooseMethodViewModel.Input input)
         {
@@ -43,16 +53,19 @@
 
             _userIdHintText = input.UserIdHintText;
             _customerIdHintText = input.CustomerIdHintText;
-        }
-
-        /// <summary>
-        /// Each read of this property builds a new command object.
+
+            RaiseMethodAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Can run only when the bank supports the key file method. Every read returns the same
+        /// command object, as for the other show commands.
         /// </summary>
         public IMvxCommand ShowKeyDataMethodViewModelCommand
         {
             get
             {
-                return new MvxCommand(ShowKeyDataMethodViewModel);
+                return _showKeyDataMethodViewModelCommand;
             }
         }
 
@@ -60,7 +73,19 @@
         {
             get
             {
-                return new MvxCommand(ShowPinTanMethodViewModel);
+                return _showPinTanMethodViewModelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Opens the one method the bank supports. Cannot run when there are two methods to choose
+        /// from or none at all.
+        /// </summary>
+        public IMvxCommand ShowOnlyMethodViewModelCommand
+        {
+            get
+            {
+                return _showOnlyMethodViewModelCommand;
             }
         }
 
@@ -73,11 +98,38 @@
         }
 
         /// <summary>
-        /// Only set in Init. Neither show method checks these flags, so both commands run whatever
-        /// their values.
+        /// Only set in Init. Each flag decides whether the command for its method can run.
         /// </summary>
         public bool SupportsPinTanMethod { get; private set; }
         public bool SupportsKeyFileMethod { get; private set; }
+
+        /// <summary>
+        /// Exactly one of HasMethodChoice, HasSingleMethod and HasNoMethod is true at any time.
+        /// Before Init that is HasNoMethod, because both flags are still false.
+        /// </summary>
+        public bool HasMethodChoice
+        {
+            get
+            {
+                return SupportsPinTanMethod && SupportsKeyFileMethod;
+            }
+        }
+
+        public bool HasSingleMethod
+        {
+            get
+            {
+                return SupportsPinTanMethod != SupportsKeyFileMethod;
+            }
+        }
+
+        public bool HasNoMethod
+        {
+            get
+            {
+                return !SupportsPinTanMethod && !SupportsKeyFileMethod;
+            }
+        }
 
         private void ShowKeyDataMethodViewModel()
         {
@@ -103,6 +155,34 @@
             }
 
 			ShowViewModel<AddBankContactPinTanMethodViewModel>(new AddBankContactPinTanMethodViewModel.Input(_bankCode, _bankName, _bankBic, _userId, _userIdHintText, _customerIdHintText));
+        }
+
+        private void ShowOnlyMethodViewModel()
+        {
+            // The command runs only when exactly one flag is set, so checking one of them is enough.
+            if (SupportsKeyFileMethod)
+            {
+                ShowKeyDataMethodViewModel();
+                return;
+            }
+
+            ShowPinTanMethodViewModel();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the two support flags.
+        /// </summary>
+        private void RaiseMethodAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => SupportsPinTanMethod);
+            RaisePropertyChanged(() => SupportsKeyFileMethod);
+            RaisePropertyChanged(() => HasMethodChoice);
+            RaisePropertyChanged(() => HasSingleMethod);
+            RaisePropertyChanged(() => HasNoMethod);
+
+            _showKeyDataMethodViewModelCommand.RaiseCanExecuteChanged();
+            _showPinTanMethodViewModelCommand.RaiseCanExecuteChanged();
+            _showOnlyMethodViewModelCommand.RaiseCanExecuteChanged();
         }
 
 		private void Close()
@@ -114,7 +194,8 @@
 
 		/// <summary>
 		/// The first two-value-shorter constructor leaves UserId null, which the show methods treat
-		/// as no user id. The parameterless one leaves every string null and both flags false.
+		/// as no user id. The parameterless one leaves every string null and both flags false, so
+		/// none of the show commands can run with it.
 		/// </summary>
 		public class Input
 		{
